GetWorkflowNodes does four jobs in one body: it sets up the tracker connection, finds which workflow the issue type uses, reads that workflow, and builds the nodes. The two "nothing found" exits sit in the middle of this, so it is hard to see the overall course of the call or to change one step without rereading the rest. Please restructure the method so that each step stands on its own and the public method reads as a short outline. Callers must notice nothing: same nodes, same requests in the same order, same log messages, and still an empty result when nothing is found. Say so in its documentation.

GetWorkflowNodes currently carries the whole conversation with the tracker. It builds a JsonOverridedRestClient, prepares the header for it, asks for the workflow assigned to the issue type, asks for that workflow by name, and then turns the answer into nodes. Each part is simple, but they share one scope, so client, credentials, issueTypeWorkflow, workflow and nodes are all alive together, and a reader has to work out which of them matter further down.

The two early exits make this worse. One returns an empty array when the issue type has no workflow name, the other when the workflow has no sources. Both write the same literal array, and one sits between the two requests and the other between the second request and the building of the nodes, so the normal course of the call is broken up by the cases where it stops. The later messages and the second request also reach back to issueTypeWorkflow.name, which ties the reading of the workflow to the answer of the previous request although it only needs a string.

I split along the seams that are already there. CreateClient returns a client ready to send requests, FindWorkflowName returns a name, and ReadNodes takes that name and returns the nodes. What passes between them is the client, plain strings and a WorkflowNode array, so none of the helpers has to hand an answer object from the tracker to another. The public method then shows the three steps, the single place where the result becomes empty, and the closing trace message.

The alternative the code suggests is to keep the client in a field, so that it need not be passed along. I reject that. The application registers this class as a singleton behind IJiraWorkflowProvider, and the address and login arrive with every call, so a field would let one connection's client leak into another's call. A local client handed to the two helpers keeps each call separate, as it is today.

The delicate point is the trace message. Today it is written only when the workflow has been read; a workflow whose sources are null gives the warning and nothing more. A workflow with an empty list of sources is a different case: it passes the null check and ends with a trace of 0 transitions. If ReadNodes returned an empty array for both, the public method could not tell them apart and would trace after the warning. So the helpers return null for "not found" and keep their own warnings, and GetWorkflowNodes turns null into the empty array. The null never leaves the class, and the method's documentation now states that.

Take project "ABC" with issue type "10001", where the first answer names the workflow "Simple" and the second yields three nodes. Under the present lines the result is an array of three and the trace reads "Workflow 'Simple' of project 'ABC', issue type '10001': 3 transitions read." Under the new lines FindWorkflowName gives "Simple", ReadNodes gives the three nodes, and the same four values go into the same message. If the first answer has an empty name instead, today's code warns, returns an empty array and never sends the second request. Afterwards FindWorkflowName warns and gives null, the conditional skips ReadNodes, and the caller again gets an empty array.

The signature of GetWorkflowNodes stays as it is, and the helpers are private, so the interface needs no change and neither does the registration. Nothing is caught today in these steps, and I add no catch, so a failure in either request still travels to the caller. The client is still created before the first request, and the header is still set through LocalHttpWebRequestFilter before anything is sent.

A test should pin down the four outcomes: no workflow name, a workflow with null sources, one with an empty list of sources, and one with transitions. For each it should check the result and which messages are written, above all that null sources give a warning without a trace. Because the client is created inside the class, such a test probably needs a small local HTTP listener that plays the tracker; that need is the same before and after.

@@ -29,25 +29,58 @@
         /// The nodes come back without Id and ConnectId; the caller assigns them when it saves the
         /// workflow for a connection. The workflow answer names transitions but carries no
         /// transition id, so ArcId holds the transition name.
+        /// When no workflow is found, or the workflow has no statuses, the result is empty, never null.
         /// </summary>
         public IEnumerable<WorkflowNode> GetWorkflowNodes(string projectKey, string issueTypeId, string jiraBaseUrl, string username, string password)
+        {
+            var client = CreateClient(jiraBaseUrl, username, password);
+            var workflowName = FindWorkflowName(client, projectKey, issueTypeId);
+            var nodes = workflowName == null ? null : ReadNodes(client, projectKey, workflowName);
+            if (nodes == null)
+            {
+                return new WorkflowNode[] { };
+            }
+
+            _logger.Trace("Workflow '{0}' of project '{1}', issue type '{2}': {3} transitions read.", workflowName, projectKey, issueTypeId, nodes.Length);
+            return nodes;
+        }
+
+        /// <summary>
+        /// A client for one call, which sends the given login and password with every request.
+        /// </summary>
+        private JsonOverridedRestClient CreateClient(string jiraBaseUrl, string username, string password)
         {
             var client = new JsonOverridedRestClient(jiraBaseUrl) { QACLogger = _logger };
             var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes((username ?? string.Empty) + ":" + (password ?? string.Empty)));
             client.LocalHttpWebRequestFilter = request => request.Headers.Add("Authorization", "Basic " + credentials);
+            return client;
+        }
 
+        /// <summary>
+        /// The name of the workflow that the project uses for the issue type, or null when there is none.
+        /// </summary>
+        private string FindWorkflowName(JsonOverridedRestClient client, string projectKey, string issueTypeId)
+        {
             var issueTypeWorkflow = client.Get(new GetProjectIssueTypeWorkflowRequest { ProjectKey = projectKey, IssueTypeId = issueTypeId });
             if (issueTypeWorkflow == null || string.IsNullOrEmpty(issueTypeWorkflow.name))
             {
                 _logger.Warn("No workflow found for project '{0}' and issue type '{1}'.", projectKey, issueTypeId);
-                return new WorkflowNode[] { };
+                return null;
             }
 
-            var workflow = client.Get(new GetProjectWorkflowRequest { workflowName = issueTypeWorkflow.name, projectKey = projectKey });
+            return issueTypeWorkflow.name;
+        }
+
+        /// <summary>
+        /// The nodes for the transitions of the named workflow, or null when the workflow has no statuses.
+        /// </summary>
+        private WorkflowNode[] ReadNodes(JsonOverridedRestClient client, string projectKey, string workflowName)
+        {
+            var workflow = client.Get(new GetProjectWorkflowRequest { workflowName = workflowName, projectKey = projectKey });
             if (workflow?.sources == null)
             {
-                _logger.Warn("The workflow '{0}' of project '{1}' has no statuses.", issueTypeWorkflow.name, projectKey);
-                return new WorkflowNode[] { };
+                _logger.Warn("The workflow '{0}' of project '{1}' has no statuses.", workflowName, projectKey);
+                return null;
             }
 
             var nodes = (from source in workflow.sources
@@ -66,7 +99,6 @@
                              EndStatusId = target.toStatus.id
                          }).ToArray();
 
-            _logger.Trace("Workflow '{0}' of project '{1}', issue type '{2}': {3} transitions read.", issueTypeWorkflow.name, projectKey, issueTypeId, nodes.Length);
             return nodes;
         }
     }
